Code outside the library that receives an attribute handle has no way to tell whether it belongs to a given characteristic. The declaration and value handles are public, but where the characteristic ends is kept internal, so a handle in the descriptor area cannot be placed unless that descriptor is already in the list. Let callers ask a characteristic what a handle is to it: its declaration, its value, in its descriptor area, or not its own. Also let them ask whether it has any room for descriptors. Answers must be sensible before the end is known, and existing members must keep working as they do.

A characteristic is a run of attributes: a declaration, a value, and then whatever descriptors follow. The class keeps the three numbers that describe this run, but only two of them are public. EndHandle is internal, and its comment says it "contains all of the descriptors", which is not quite what it is: it is a single handle, the last one, and the descriptors lie between the value and it. So the boundary that matters for placing a handle is both hidden from outside code and loosely described.

The need comes from code that starts from a handle rather than from a characteristic object. A change callback, for instance, carries a handle, and a test already compares such a handle with the value handle directly. That works for the value and would work for the declaration, but for anything after the value the only public source is the Descriptors list. That list is filled through AddDescriptor, so before descriptors have been added it says nothing about a handle that nevertheless lies inside this characteristic.

The simplest alternative is to make EndHandle public. I decide against it because every caller would then have to know the rules around it: that the range starts one past the value, that the end is inclusive, and that a zero means the end has not been set. Code inside the library already repeats the first two by computing the value handle plus one and comparing it with the end. I would rather have the characteristic answer the question itself and leave EndHandle with the access it has.

A plain yes-or-no ownership test is the other candidate. It is smaller, but a caller that learns a handle belongs to the characteristic almost always needs to know next whether it is the value or a descriptor, and would go back to comparing numbers. GetHandleRole returns a small enum instead, with NONE, DECLARATION, VALUE and DESCRIPTOR, so a single call covers both questions. I write the members in upper case because WRITE_WITHOUT_RESPONSE in the property flags is written that way. HasDescriptorHandles covers the separate question of whether looking for descriptors makes sense at all.

Take a characteristic with declaration handle 16, value handle 17 and end handle 20, and no descriptors added yet. Today outside code can match 16 and 17 by equality, but for 19 it finds an empty list and cannot distinguish it from a foreign handle. With the new method 16 gives DECLARATION, 17 gives VALUE, 18 through 20 give DESCRIPTOR, and 21 gives NONE. HasDescriptorHandles is true, since 20 is greater than 17.

The state before the end is known needs care. EndHandle is an auto-property and the constructor takes no end handle, so it reads as 0 until discovery assigns it. With value handle 17 and end handle 0, the descriptor condition asks for a handle above 17 and at most 0, which nothing meets, so 18 gives NONE and HasDescriptorHandles is false. That is a cautious answer rather than an exact one, and it can change once the end is set, so I say so in the constructor's comment. I do not start EndHandle at another value, because internal code compares against it.

The top of the handle space is the other edge. Adding one to a value handle of 65535 and casting back to a 16-bit number gives 0, which then passes a check of being no greater than the end. Both new members compare against Handle itself with a strict greater-than and never add anything, so a value at 65535 with the end at 65535 correctly reports no room for descriptors.

Two smaller cases follow from the conditions. If a device leaves a gap between declaration and value, say 16 and 18, then 17 gives NONE, which is right because no attribute of this characteristic is known there. And DESCRIPTOR describes position, not proof: a handle in the range may have no descriptor behind it, or one that is not yet in Descriptors. The method comment states this so nobody reads the result as a promise that a lookup in the list will succeed.

Nothing existing changes its signature, value or accessibility, so the callers that read Handle, EndHandle and Descriptors are unaffected. A test should pin both sides of each boundary: the declaration, the value, the first handle after it, the end handle and the one past it. It should also cover an unset end handle, an end equal to the value handle, the gap case, and a value at 65535. Setting the end handle needs internal access, so whether the test project has that still has to be checked; otherwise the test can go through discovery.

@@ -5,7 +5,26 @@
 namespace RensaTor.DongleCommunicator.API
 {
     /// <summary>
-    /// Represents a GATT Characteristic.
+    /// Tells what an attribute handle is to a characteristic.
+    /// </summary>
+    public enum CyGattCharacteristicHandleRole
+    {
+        /// <summary>The handle does not belong to the characteristic.</summary>
+        NONE,
+
+        /// <summary>The handle is that of the characteristic declaration.</summary>
+        DECLARATION,
+
+        /// <summary>The handle is that of the value attribute.</summary>
+        VALUE,
+
+        /// <summary>The handle lies in the range that holds the descriptors.</summary>
+        DESCRIPTOR
+    }
+
+    /// <summary>
+    /// Represents a GATT Characteristic. It consists of the declaration, the value and any
+    /// descriptors, which occupy the handles after the value up to the end handle.
     /// </summary>
     public class CyGattCharacteristic
     {
@@ -26,7 +45,8 @@
         public UInt16 Handle { get; private set; }
 
         /// <summary>
-        /// Gets the End Handle that contains all of the descriptors.
+        /// Gets the last handle that belongs to the characteristic. The descriptors lie after
+        /// the value attribute, up to and including this handle. It is zero until it is set.
         /// </summary>
         internal UInt16 EndHandle { get; set; }
 
@@ -44,12 +64,21 @@
         /// Gets the list of descriptors associated with this characteristic.
         /// </summary>
         public List<CyGattDescriptor> Descriptors { get; private set; }
+
+        /// <summary>
+        /// Gets whether any handles after the value attribute are available for descriptors.
+        /// </summary>
+        public bool HasDescriptorHandles
+        {
+            get { return EndHandle > Handle; }
+        }
         #endregion
 
         #region Constructor
         /// <summary>
         /// The declaration handle and the value handle are different attributes; Handle is the one
-        /// used for value reads and writes.
+        /// used for value reads and writes. The end handle is not known here; until it is set,
+        /// no handle counts as belonging to a descriptor.
         /// </summary>
         internal CyGattCharacteristic(UInt16 declarationHandle, CyUUID uuid, UInt16 valueHandle,
                                         CyGattCharacteristicProperty properties)
@@ -72,6 +101,27 @@
                 Descriptors.Add(descriptor);
             }
         }
+
+        /// <summary>
+        /// Gets what the given attribute handle is to this characteristic. DESCRIPTOR is decided by
+        /// the handle range alone, so the descriptor need not be present in Descriptors.
+        /// </summary>
+        public CyGattCharacteristicHandleRole GetHandleRole(UInt16 handle)
+        {
+            if (handle == Handle)
+            {
+                return CyGattCharacteristicHandleRole.VALUE;
+            }
+            if (handle == DeclarationHandle)
+            {
+                return CyGattCharacteristicHandleRole.DECLARATION;
+            }
+            if (handle > Handle && handle <= EndHandle)
+            {
+                return CyGattCharacteristicHandleRole.DESCRIPTOR;
+            }
+            return CyGattCharacteristicHandleRole.NONE;
+        }
         #endregion
     }
 }
